The edit session action that reassigns an order's waiter always takes the order away from whoever holds it when the session is written. If someone else has picked it up since the caller last read it, that handover is silently overridden. Let the action optionally state which waiter it expects to hold the order. On a mismatch it should fail with a clear error or, if asked, leave the order alone and unmarked as changed. Asking to skip without an expected waiter is an argument error. The action's text should show these settings when used. Actions that state no expectation must behave as today.

The action carries two pieces of input, Order and Waiter. When it is written, WriteChanges resolves both, runs CheckArguments, calls Apply and then records the order as changed. The current holder of the order matters only in the case the comment after Apply mentions, where the waiter is already the requested one and Apply returns early. Any other holder is replaced, whoever it is.

That is a gap because the caller decides on a reassignment before the session is written. A typical intention is "hand this order from A to B", but only the "to B" half can be expressed. If C takes the order in between, the action still moves it to B, and nothing tells the caller that its picture of the order was out of date. A caller can read the order first, but that only narrows the window. The comparison belongs where the builder is resolved and changed.

So I add an optional ExpectedWaiter next to Waiter, with the same API user type. Null means no expectation, which is what every existing action has. I prefer a user over a bare id because it goes through the same EditSessionWriter.GetUser call as Waiter, and the comparison is then between two service users' ids. It also reads naturally beside the property it qualifies.

There are two sensible reactions to a mismatch, and the caller has to choose. Somebody moving a single order wants to hear that it has gone elsewhere. Somebody handing over a whole set of orders in one session probably wants the ones that have moved on to be left alone, since an exception from one action most likely stops the rest of the session. Failing is the default, because a silent skip is easy to miss, and SkipIfWaiterDiffers selects the other behaviour.

One case needs a deliberate decision: the order is no longer with the expected waiter but is already with the requested one. Strictly that is a mismatch, yet the outcome the caller wants is already in place. I treat it as acceptable, so repeating a handover that has succeeded does not turn into an error. The helper therefore reports a problem only when the holder is neither the expected nor the requested waiter. When it reports none, the flow continues to Apply, which has nothing to do there.

Take an order held by C, with Waiter set to B and the caller believing that A holds it. Under the present lines there is no place to state that belief, so Apply receives the order and B, and the order goes from C to B. With ExpectedWaiter set to A, the helper compares C with A and then with B, finds both different, and WriteChanges throws an InvalidOperationException naming the order, the actual holder and the expected one. With SkipIfWaiterDiffers also true, it returns and the order stays with C.

If A still holds the order, the first comparison is already false, and the action proceeds to Apply exactly as it would without an expectation. If ExpectedWaiter is null, the helper returns false before it touches the order's waiter at all, so there is no new property access on the path that existing actions take. That matters to me more than saving a line, because the default path should not gain a new way to fail.

The position of the comparison is also deliberate. It comes after CheckArguments, so an action that the business checks reject today is rejected in the same way, and skipping never becomes a route around those checks. It comes before Apply, so a failed expectation leaves the order untouched, in line with what the comment in CheckArguments promises for its own checks. I keep it out of CheckArguments itself, because that method can only pass or throw, and a skip is neither.

A skipped action must also not reach the line that adds the order to the session's changed orders. The comment there says an order is recorded as changed even when Apply has returned early for an unchanged waiter, and I leave that behaviour alone. A skip is different: the action has decided that the order is not its business, and marking it as changed would probably cause a needless save. Returning before Apply covers both points.

SkipIfWaiterDiffers without ExpectedWaiter has no meaning, since there is nothing to differ from. Ignoring it would move the order unconditionally, which is the opposite of what someone setting that flag hopes for. PreCheckArguments already rejects incomplete input there, so it is the natural place for an ArgumentException. No existing action can hit it, because the flag is false unless somebody sets it.

The class is marked Serializable, so new state deserves some care. Data written without the two new fields would otherwise be refused by the binary formatter when it is read by this version. I therefore use explicit backing fields marked with OptionalField, which needs the System.Runtime.Serialization import. Missing values come back as null and false, which is precisely the behaviour without an expectation. Plain auto-properties would be shorter but would not give that tolerance.

ToString should show the new settings, since an action that was skipped or has failed is hard to understand from Order and Waiter alone. I append them only when ExpectedWaiter is set, so the text for an ordinary action remains the order and waiter pair it is now. The V7 EditSession creates this action and fills in its properties; it sets no expectation, so its behaviour does not change. Offering the option to session users is a separate step there.

Tests should pin the four holder cases: no expectation, the expected holder, a different holder, and the requested waiter already in place. For the different holder they should cover both reactions, checking that the order keeps its waiter and that a skipped order is absent from the changed orders. Beyond that, I want one test for the flag without an expected waiter, one for a business check failing before the mismatch is considered, and one comparing the text with and without an expectation.

@@ -4,11 +4,15 @@
  * then resolves the order builder and the service user, runs the business checks, applies the
  * change and marks the order as changed in the session cache. GetRequiredPermissions lists none,
  * so the cashier and access checks happen only at write time.
+ * The action can optionally name the waiter it expects to hold the order. If somebody else holds
+ * it at write time, the action either fails or, when asked to, leaves the order alone and does not
+ * mark it as changed.
  */
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -63,6 +67,10 @@
                 throw new ArgumentNullException("ChangeOrderWaiter.Order");
             if (Waiter == null)
                 throw new ArgumentNullException("ChangeOrderWaiter.Waiter");
+            // Skipping only has a meaning relative to an expected waiter. Ignoring the flag would
+            // reassign the order unconditionally, so the flag alone is rejected.
+            if (SkipIfWaiterDiffers && ExpectedWaiter == null)
+                throw new ArgumentException("SkipIfWaiterDiffers requires ExpectedWaiter to be set.", "ChangeOrderWaiter.SkipIfWaiterDiffers");
         }
 
         private static void Apply(IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IUser waiter, SessionContext context)
@@ -74,6 +82,18 @@
                 return;
             }
             ServiceFactory.Instance.Orders.ChangeWaiter(order, waiter, false);
+        }
+
+        private static bool IsHeldByUnexpectedWaiter(IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IUser waiter, Brarovo.CashServer.Services.Data.IUser expected)
+        {
+            // Without an expectation any current waiter is acceptable.
+            if (expected == null)
+            {
+                return false;
+            }
+            // An order that already belongs to the requested waiter is in the wanted state, so
+            // repeating a completed handover is not a mismatch.
+            return order.Waiter.Id != expected.Id && order.Waiter.Id != waiter.Id;
         }
 
         private void CheckArguments(IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IUser waiter, SessionContext context)
@@ -108,6 +128,34 @@
 
         public IxteMexApiV7::IxteMex.Api.Data.Security.IUser Waiter { get; set; }
 
+        // The fields are optional for serialization, so an action written without them is read as
+        // one that has no expectation.
+        [OptionalField]
+        private IxteMexApiV7::IxteMex.Api.Data.Security.IUser expectedWaiter;
+
+        [OptionalField]
+        private bool skipIfWaiterDiffers;
+
+        /// <summary>
+        /// The waiter who is expected to hold the order at write time, or null if the order may be
+        /// taken from any waiter.
+        /// </summary>
+        public IxteMexApiV7::IxteMex.Api.Data.Security.IUser ExpectedWaiter
+        {
+            get { return expectedWaiter; }
+            set { expectedWaiter = value; }
+        }
+
+        /// <summary>
+        /// True to leave the order alone when it is held by neither the expected nor the requested
+        /// waiter; false to fail in that case. Can be set only together with ExpectedWaiter.
+        /// </summary>
+        public bool SkipIfWaiterDiffers
+        {
+            get { return skipIfWaiterDiffers; }
+            set { skipIfWaiterDiffers = value; }
+        }
+
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             // Both the entities created so far in this session and the cached ones are passed in,
@@ -115,6 +163,20 @@
             IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             Brarovo.CashServer.Services.Data.IUser waiter = EditSessionWriter.GetUser(Waiter);
             CheckArguments(order, waiter, context);
+            // The expectation is compared after the business checks, so skipping never hides an
+            // error that those checks report.
+            Brarovo.CashServer.Services.Data.IUser expected = ExpectedWaiter == null ? null : EditSessionWriter.GetUser(ExpectedWaiter);
+            if (IsHeldByUnexpectedWaiter(order, waiter, expected))
+            {
+                // A skipped order is not touched, so it is not recorded as changed either.
+                if (SkipIfWaiterDiffers)
+                {
+                    return;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Order {0} is held by waiter {1}, but waiter {2} was expected.",
+                    Order.Id, order.Waiter.Id, expected.Id));
+            }
             Apply(order, waiter, context);
             // The order is recorded as changed even when Apply returned early because the waiter
             // was unchanged.
@@ -125,10 +187,17 @@
         {
             // A null reference prints as "null", for example Order="null", and otherwise only the
             // Id is printed.
-            return string.Format("{0}: Order=\"{1}\", Waiter=\"{2}\"",
+            string text = string.Format("{0}: Order=\"{1}\", Waiter=\"{2}\"",
                 GetType().Name,
                 Order == null ? (Order?.ToString() ?? "null") : Order.Id.ToString(),
                 Waiter == null ? (Waiter?.ToString() ?? "null") : Waiter.Id.ToString());
+            // The expectation is printed only when there is one.
+            if (ExpectedWaiter == null)
+            {
+                return text;
+            }
+            return string.Format("{0}, ExpectedWaiter=\"{1}\", SkipIfWaiterDiffers=\"{2}\"",
+                text, ExpectedWaiter.Id, SkipIfWaiterDiffers);
         }
     }
 }
